Analyzing campaigns from the invoice form often ends with nothing on screen. If the document is not a sales document, the campaign service is missing, the analysis fails or its view cannot be opened, the user gets no explanation. Rows with a product but no usable quantity or unit price are dropped silently, so the result can look complete when it is not. Each of these endings should tell the user why. An invoice with no usable row should get an explanation instead of an analysis. Incomplete rows, apart from complimentary ones, should be named beforehand, with a chance to cancel.

AnalyzeCampaignAsync is something the user asks for and waits on, yet most of its endings are invisible. It returns when IsSalesDocument is false, when HostManager has no ICampaignCalculationService, when AnalyzeAsync does not yield a result, and when the window's CurrentViewModel is not a CampaignAnalysisViewModel. All four are bare returns. From the user's chair they are the same event: a click after which nothing happens, with no hint whether to fix the invoice, try again or ask for help.

The fifth problem is quieter and, I think, worse, because it does produce a dialog. The loop that fills request.Lines takes only rows where ProductId has a value and both Quantity and UnitPrice are above zero. Anything else is skipped without a word. A user who forgot a unit price sees an analysis that looks finished but covers only part of the invoice, and may conclude that a campaign does not apply when in fact its row was never sent.

Take an invoice with two rows. Row 1 has a product, quantity 2 and unit price 50; row 2 has a product, quantity 1 and no unit price. Today the request carries one line and the dialog opens as if that were everything. With my change a warning comes up first, listing "Row 2: unit price" under a sentence saying the named values are not above zero. OK sends the same single line as now; Cancel goes back to the form so the price can be filled in.

Now take an invoice whose only row has a product, quantity 3 and unit price 0. Today the filter removes it, the request goes out with an empty Lines collection, and whatever the service makes of that is what the user gets. I stop before the request is built and say that no row has a product with a quantity and a unit price above zero. This is a deliberate change in behaviour: the service is no longer asked about an invoice that has nothing to analyze.

The order of the checks matters. The two checks on document kind and service stay first, because neither can be cured by editing rows. The check for no usable row comes next, and the list of incomplete rows last. That way an invoice with nothing usable gets one clear message, rather than a question about leaving rows out followed by a second box saying that nothing remains.

Not every skipped row deserves a warning. A complimentary row is probably free on purpose, so a zero unit price on it is no mistake, and naming it on every analysis would teach people to click the warning away. A row with no product has probably just not been filled in yet. I leave both out of the list. Neither choice touches the filter itself: a complimentary row that does carry a quantity and a price above zero is still sent, exactly as today.

The condition for a usable row is now needed in two more places besides the loop: the check for none at all, and the listing. If each had its own copy, the warning could one day drift from what is actually sent, which would be worse than having no warning. So I move the condition into one small predicate with the same three comparisons and use it everywhere. The old comment speaks of null or zero values, but the comparison is greater than zero, so negative values are dropped as well; the wording "not above zero" covers all three cases honestly.

I identify rows by position, counted from one in the order of Model.InvoiceDetails. A product name would be friendlier, but a number is enough to find the row and works even when Product is null on a detail. If the grid lets the user sort, the number on screen could differ from the collection order; that still has to be checked against the view, and the missing value named beside the number helps in the meantime.

A long invoice could make the box taller than the screen. I list at most ten rows and close with a count of the rest, so an invoice with twelve incomplete rows and at least one good one shows ten entries and then "and 2 more". The user still learns the scale of the problem, and the buttons stay within reach.

I weighed showing the omitted rows inside the analysis dialog instead. That would mean handing more data to CampaignAnalysisViewModel and changing its view, and the user would only find out after the calculation had run. Asking beforehand keeps the work in this one flow and gives a real choice. I also considered refusing to analyze until every row is complete, but a partial preview is legitimate while an invoice is still being typed in, so OK must keep working.

For display I use the plain WPF message box. The method already creates and shows a window itself, so a modal box at these points fits how it behaves. After the awaited call the code goes on to create a SimpleWindow, so showing a box at the same point places no new demand on the thread. The type is written with its full name so that it cannot clash with a similarly named class from another namespace. A single helper holds the shared title and the OK button, leaving each exit to supply only its text and icon.

The icons follow what the user can do. Information is for a document that is not a sales document and for an invoice with no usable row, since both are ordinary situations. Warning is for a missing service and for incomplete rows. Error is for a failed analysis and for a view that cannot be opened. The texts are in English and sit beside the code; if the application translates its interface, they still have to be moved into whatever resources it uses.

The command behind this method is probably disabled for documents that are not sales documents, in which case the first message will seldom appear. I still give that exit a text, because a guard that can be reached should not be the one silent case left. Cancelling the row warning is the only exit without a further message, as the user has just made that choice. The comment at the top of the source, which claims that both paths return quietly, becomes false for the analysis and needs new wording.

Tests should pin down the row rules above all: a priced row is sent, a product row with a null, zero or negative quantity or price is named, and rows without a product or marked complimentary are not named. They should also check that cancelling, or having no usable row, never reaches AnalyzeAsync, and that confirming sends the same lines as before. The static message box makes this awkward to automate, so the message paths are likely to need a manual pass: one run per exit, plus one with more than ten incomplete rows.

@@ -4,7 +4,8 @@
  * into Model. Each detail row is then rebuilt as a new row object and wired to change handlers
  * before campaign state is reloaded. AnalyzeCampaignAsync builds a calculation request from the
  * header, the customer and the priced lines, sends it to the campaign calculation service, and
- * shows the result in a modal dialog. Both paths return quietly when a precondition fails.
+ * shows the result in a modal dialog. When the analysis cannot run or its result cannot be shown,
+ * a message box gives the reason. Incomplete rows are listed beforehand and the user can cancel.
  */
 using Autofac;
 using DevExpress.Mvvm;
@@ -115,10 +116,29 @@
     {
         // Documents that are not sales documents are never analyzed.
         if (!IsSalesDocument)
-            return;
+        {
+            ShowCampaignAnalysisMessage("Campaigns can only be analyzed for sales documents.", MessageBoxImage.Information);
+            return;
+        }
 
         var campaignService = HostManager.GetService<ICampaignCalculationService>();
         if (campaignService == null)
+        {
+            ShowCampaignAnalysisMessage("Campaign analysis is not available in this installation.", MessageBoxImage.Warning);
+            return;
+        }
+
+        // Without a single usable row there is nothing to send to the service.
+        if (!Model.InvoiceDetails.Any(IsCampaignAnalysisRow))
+        {
+            ShowCampaignAnalysisMessage(
+                "No row has a product with a quantity and a unit price above zero. Complete at least one row and try again.",
+                MessageBoxImage.Information);
+            return;
+        }
+
+        // The user made this choice, so a cancel needs no further message.
+        if (!ConfirmIncompleteCampaignRows())
             return;
 
         // Without a transaction date, DocumentDate becomes today at midnight and
@@ -145,9 +165,9 @@
                 .ToDictionary(group => group.Key, group => Math.Max(1, group.Max(usage => usage.ApplicationCount)))
         };
 
-        // Rows without a product, or with a null or zero quantity or unit price, are left out.
+        // Rows without a product, or without a quantity and unit price above zero, are left out.
         // Each included line gets a new random SourceLineId.
-        foreach (var detail in Model.InvoiceDetails.Where(x => x.ProductId.HasValue && x.Quantity.GetValueOrDefault() > 0 && x.UnitPrice.GetValueOrDefault() > 0))
+        foreach (var detail in Model.InvoiceDetails.Where(IsCampaignAnalysisRow))
         {
             request.Lines.Add(new CampaignCalculationLine
             {
@@ -160,9 +180,12 @@
             });
         }
 
-        // A failed analysis returns without showing anything.
+        // A failed analysis is reported and no dialog is opened.
         if (!(await campaignService.AnalyzeAsync(request)).TryEnsureSuccess(out CampaignAnalysisResult result))
-            return;
+        {
+            ShowCampaignAnalysisMessage("The campaign analysis could not be completed. Please try again.", MessageBoxImage.Error);
+            return;
+        }
 
         var window = new SimpleWindow();
         var windowViewModel = new SimpleWindowViewModel((IViewModelFactory)null);
@@ -170,9 +193,12 @@
         windowViewModel.Initialize("CampaignAnalysis");
 
         // If the window's current view model is not a CampaignAnalysisViewModel, the dialog is
-        // never shown.
+        // never shown and the user is told so.
         if (windowViewModel.CurrentViewModel is not CampaignAnalysisViewModel analysisViewModel)
-            return;
+        {
+            ShowCampaignAnalysisMessage("The campaign analysis result could not be displayed.", MessageBoxImage.Error);
+            return;
+        }
 
         analysisViewModel.SetResult(result, DataCache.Get<List<ProductDto>>("Products"));
         // Closing the analysis view model closes the window. ShowDialog blocks until that happens.
@@ -180,4 +206,58 @@
         window.SetDialogOptions(analysisViewModel.SimpleDialogOptions, ApplicationSettings.LayoutSize);
         window.ShowDialog();
     }
+
+    private const string CampaignAnalysisMessageTitle = "Campaign analysis";
+
+    // Keeps the list of incomplete rows short enough for a message box.
+    private const int MaxListedIncompleteCampaignRows = 10;
+
+    private static void ShowCampaignAnalysisMessage(string message, MessageBoxImage image)
+    {
+        System.Windows.MessageBox.Show(message, CampaignAnalysisMessageTitle, MessageBoxButton.OK, image);
+    }
+
+    private static bool IsCampaignAnalysisRow(AddOrEditInvoiceDetailDto detail)
+    {
+        return detail.ProductId.HasValue && detail.Quantity.GetValueOrDefault() > 0 && detail.UnitPrice.GetValueOrDefault() > 0;
+    }
+
+    // Returns true when no row is incomplete or when the user agrees to leave the listed rows out.
+    private bool ConfirmIncompleteCampaignRows()
+    {
+        var incompleteRows = new List<string>();
+        var rowNumber = 0;
+        foreach (var detail in Model.InvoiceDetails)
+        {
+            rowNumber++;
+
+            // Complimentary rows may be free on purpose, and a row without a product is not filled
+            // in yet. Neither is reported.
+            if (!detail.ProductId.HasValue || detail.IsComplimentary == true || IsCampaignAnalysisRow(detail))
+                continue;
+
+            var missingValues = new List<string>();
+            if (detail.Quantity.GetValueOrDefault() <= 0)
+                missingValues.Add("quantity");
+            if (detail.UnitPrice.GetValueOrDefault() <= 0)
+                missingValues.Add("unit price");
+
+            incompleteRows.Add($"Row {rowNumber}: {string.Join(", ", missingValues)}");
+        }
+
+        if (incompleteRows.Count == 0)
+            return true;
+
+        var listedRows = incompleteRows.Take(MaxListedIncompleteCampaignRows).ToList();
+        if (incompleteRows.Count > MaxListedIncompleteCampaignRows)
+            listedRows.Add($"and {incompleteRows.Count - MaxListedIncompleteCampaignRows} more");
+
+        var message = "These rows are left out of the analysis because the values named are not above zero:"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, listedRows)
+            + Environment.NewLine + Environment.NewLine
+            + "Press OK to analyze the other rows, or Cancel to return to the invoice.";
+
+        return System.Windows.MessageBox.Show(message, CampaignAnalysisMessageTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+    }
 }
